The update-user-alert pane accepts a site URL, user or alert ID made up only of spaces or tabs. Validation then reports the activity as valid although a required value is effectively missing, and the mistake probably surfaces only when the activity runs. Such a field should count as missing and give the same error an empty one gives today, with the user error still matching the chosen filter. The user field is also checked a second time with the missing-site-URL text, which is the wrong message for that field; it should only ever be tied to its own errors.

The validating handler sets args.IsValid to false, runs a chain of checks that each return on failure, and sets it to true only at the end. Every check asks one question of a text box: is its Text not null or empty? That is narrower than what the pane needs to know, which is whether the person has supplied a site URL, a user and an alert ID. String.IsNullOrEmpty says nothing about content, so one stray space is enough to satisfy a required field.

Take a user field holding three spaces, with a real site URL and a real alert ID. Under the present lines String.IsNullOrEmpty gives false for the three spaces, the negation gives true, the check passes under either filter, and the handler ends with args.IsValid set to true. Under the new lines the same text trims to length zero, HasText gives false, Validate receives false with the login name or the e-mail error, and the handler returns while args.IsValid is still false. A site URL consisting of a single tab goes the same way: accepted now, and refused afterwards with ErrorSharePointMissingSiteUrl.

The second flaw sits right after the two filter branches. There is a third check on txtUser, with the same condition, but it passes ErrorSharePointMissingSiteUrl. Reaching that line means one of the branches has just passed on the identical test, so it cannot fail today and nobody sees the wrong text. It still matters here: if I tightened only that third condition and left the branches alone, a blank user would be reported as a missing site URL. The two problems share the same lines, so I want to settle them together and leave one user check behind.

For the blank test I add a small private static method, HasText, and use it for all three fields. The alternative is to repeat a longer condition in each call, which is how rules like this drift apart. String.IsNullOrWhiteSpace would express the same idea, but it only exists from .NET Framework 4 onwards, and I have not confirmed which framework this project targets. Checking for null or empty first and then looking at the trimmed length works on any version and still treats null as missing, as the current condition does.

For the user field I replace the two branches with one conditional expression that picks the message, followed by a single call to Validate. The branches differ only in their error text, and the duplicated condition is probably how the extra check came to be tolerated. With the message chosen first, the rule for the field stands once and the filter affects only what it is meant to affect. I considered keeping both branches and merely swapping their conditions, which would also work, but it keeps two copies of a test that must always agree.

Ordinary input behaves as before. An empty user with the filter at UserAlertFilter.LoginName gives ErrorSharePointMissingLoginName under both the present and the new lines, and any other filter value gives ErrorSharePointMissingUserEmail. The order also holds: site URL first, then user, then alert ID, stopping at the first failure. On a successful pass Validate now runs once for txtUser instead of twice; I expect that to make no difference, since the second call only repeats the first one's result with the same control.

I deliberately do not trim what the person typed. HasText looks at a trimmed copy and leaves the text box alone, so a login name with a space in front of it is still accepted and reaches Binder.Save exactly as it does now. Rewriting the fields would alter stored values, which is a separate decision. Nor do I check the form of the URL, the address or the ID, because these fields may well accept expressions that are resolved at run time, and that would have to be checked first.

One neighbouring case stays as it is. If nothing is selected in cmbUserFilter, SelectedIndex is -1 and the cast yields a value that is probably no member of the enum, so the e-mail text is used for a missing user. That is the present behaviour too. Refusing an unset filter properly would need an error text of its own, and I have none to point at, so I leave it out instead of borrowing a misleading message.

The visible consequence is for activities that already carry a blank value: they pass validation today and will be refused the next time this handler examines them. That is the intent, since white space cannot name a site, a user or an alert. The summary comment at the top describes what validation requires, so it gets a sentence saying that a field with only white space counts as missing.

A test should pin each field with null, an empty string, spaces and a tab, expecting an invalid result and that field's own error. For the user field it should run under both filter values and confirm that the site URL error never appears once a site URL is present. A further case with surrounding spaces, such as " jdoe ", should stay valid and leave the text unchanged, which guards against someone later turning the check into a silent rewrite.

@@ -2,7 +2,8 @@
  * A WPF property pane for the update-user-alert activity with no session control. Loading an
  * activity stores its binder in DataContext. Leaving it saves values through the binder.
  * Validation needs a site URL, then a user whose error message depends on the filter chosen in the
- * combo box, then an alert id.
+ * combo box, then an alert id. A field that holds nothing but white space counts as missing, the
+ * same as an empty one.
  */
 using System;
 
@@ -48,33 +49,36 @@
             // Invalid until every check below passes; each failed check returns immediately.
             args.IsValid = false;
 
-            if (!Validate(txtSiteURL, !String.IsNullOrEmpty(txtSiteURL.Text), R.ErrorSharePointMissingSiteUrl))
+            if (!Validate(txtSiteURL, HasText(txtSiteURL.Text), R.ErrorSharePointMissingSiteUrl))
                 return;
 
             // The combo box position is read directly as the enum value, so the item order must
             // match the enum's member order.
             UserAlertFilter userFilter = (UserAlertFilter)cmbUserFilter.SelectedIndex;
 
-            // Both branches test the same txtUser field; only the error text differs, naming a
-            // login name or an e-mail address to match the filter.
-            if (userFilter == UserAlertFilter.LoginName)
-            {
-                if (!Validate(txtUser, !String.IsNullOrEmpty(txtUser.Text), R.ErrorSharePointMissingLoginName))
-                    return;
-            }
-            else
-            {
-                if (!Validate(txtUser, !String.IsNullOrEmpty(txtUser.Text), R.ErrorSharePointMissingUserEmail))
-                    return;
-            }
+            // The txtUser field is required under every filter; only the error text differs,
+            // naming a login name or an e-mail address to match the filter.
+            String missingUserError = (userFilter == UserAlertFilter.LoginName)
+                ? R.ErrorSharePointMissingLoginName
+                : R.ErrorSharePointMissingUserEmail;
 
-            if (!Validate(txtUser, !String.IsNullOrEmpty(txtUser.Text), R.ErrorSharePointMissingSiteUrl))
+            if (!Validate(txtUser, HasText(txtUser.Text), missingUserError))
                 return;
 
-            if (!Validate(txtID, !String.IsNullOrEmpty(txtID.Text), R.ErrorSharePointMissingAlertID))
+            if (!Validate(txtID, HasText(txtID.Text), R.ErrorSharePointMissingAlertID))
                 return;
 
             args.IsValid = true;
+        }
+
+        /// <summary>
+        /// Tells whether a required field has been filled in. Null, empty and white-space-only
+        /// text all count as missing. The text itself is not changed, so spaces around a real
+        /// value are left for the binder to save as typed.
+        /// </summary>
+        private static bool HasText(String text)
+        {
+            return !String.IsNullOrEmpty(text) && text.Trim().Length > 0;
         }
 
         private void UpdateUserAlertEditor_ActivityChanging(Object sender, ActivityChangingEventArgs args)
